Order lines carry their state only as a bare `Status` string, with the codes 10001 to 10005 listed in a comment. Any code that asks "is this line cancelled?" or "has it at least been signed for?" has to repeat those magic strings and invent its own ordering. The model should offer named status codes and a safe way to ask whether a line has reached a given stage, with cancellation kept apart from that progression.

Today `OrderDetailModel.Status` is a plain string property. Its meaning lives only in the comment above it: 10001 is cancelled, and 10002 to 10005 run from submitted to completed. The model holds data only, so every consumer that branches on state must hard-code "10001" or "10004". Asking "at or after signed-for" is harder still. It needs a numeric parse or a string comparison, and the property comments already lean on exactly that notion ("Status 10004 or later", "the 10001 value of Status"). That ordering is a knowledge gap the model itself can close, because the codes belong to this class.

My plan has two parts. First, I put public string constants for the five codes next to `Status`, so callers can name them. Second, after the last property, I add two plain methods: `IsCancelled()` and `HasReachedStatus(string status)`. I choose methods over read-only properties on purpose. This class is probably serialized into list-page responses. A get-only property such as `IsCancelled` would most likely appear as a new JSON field, and that changes what clients receive. Methods and consts are ignored by the common serializers, so the wire shape stays the same. I keep `Status` a string rather than turning it into an enum. `Repository` builds these objects with object initializers and sets `Status` directly, and the stored values are strings, so changing the type would break callers and the data they load.

The ordering rule needs care. Cancelled is 10001, the numerically lowest code, but it is not an early stage. A naive `current >= target` would therefore treat a cancelled line as never reaching anything, which is right by accident. It would also let `HasReachedStatus("10001")` be true for every valid line, which is wrong. To avoid that, the method first parses both values with `int.TryParse`. It then requires both to fall in 10002 to 10005, and only then compares. A null, empty or unknown `Status` gives false, and so does a cancelled `Status` or a cancelled target. Cancellation is asked through `IsCancelled()`, which is an ordinal equality against the constant. `int.TryParse` accepts surrounding whitespace, so a padded value from the database still parses.

Here are some examples. With `Status` "10004", `HasReachedStatus("10003")` and `HasReachedStatus("10004")` return true, while `HasReachedStatus("10005")` returns false. With `Status` "10001", `HasReachedStatus("10002")` returns false and `IsCancelled()` returns true. With `Status` null, both return false and nothing throws. Under the present lines none of these questions can be asked of the model at all. Each caller compares strings itself. Ordinal comparison happens to order equal-length codes correctly, but it says nothing about cancellation.

Existing callers keep compiling and behaving the same, since no property changes name, type or default. The comments on `SignForTime` and `CancelTime` stay true as written. A test should pin the three cases above. It should also check that a non-numeric target such as "abc" yields false, and that `HasReachedStatus(StatusCancelled)` is false even when `Status` is itself cancelled.

@@ -34,6 +34,16 @@
         public decimal Carriage { get; set; }
 
         public DateTime? AddTime { get; set; }
+
+        /// <summary>
+        /// Status codes stored in Status; 10001 is cancellation, 10002-10005 are the stages of a
+        /// live order in order.
+        /// </summary>
+        public const string StatusCancelled = "10001";
+        public const string StatusSubmitted = "10002";
+        public const string StatusAccepted = "10003";
+        public const string StatusSignedFor = "10004";
+        public const string StatusCompleted = "10005";
 
         /// <summary>
         /// 订单状态 10001已取消 10002已发起 10003已接单 10004已签收 10005已完结
@@ -149,5 +159,31 @@
         /// 采购时是否允许进货 yes-启用  no-不启用
         /// </summary>
         public bool BuyIfStore { get; set; }
+
+        /// <summary>
+        /// True when Status is the cancelled code 10001.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return Status == StatusCancelled;
+        }
+
+        /// <summary>
+        /// True when Status is one of the stage codes 10002-10005 and is at or past the given code;
+        /// a cancelled, empty or unknown Status or target never counts as reached.
+        /// </summary>
+        public bool HasReachedStatus(string status)
+        {
+            int current, target;
+            if (!int.TryParse(Status, out current) || !int.TryParse(status, out target))
+            {
+                return false;
+            }
+            if (current < 10002 || current > 10005 || target < 10002 || target > 10005)
+            {
+                return false;
+            }
+            return current >= target;
+        }
     }
 }
